The select-all command is harder to follow than what it decides. The rules for which selected objects get deselected again are buried several levels deep in the middle of the command's main sequence, and the same "mark for deselection" step is repeated in every branch. Around it sit an unused local and parameter-count switches that have only one outcome. Please simplify this so that each deselection rule can be read and checked on its own, and the main sequence reads as a sequence. The resulting selection, command results and public members must stay exactly as they are.

The part of RunSelectAll that bothers me is the loop over SelectedIDs. It fetches each AbstractData and then does two unrelated things inline: it decides by item type whether a child object should lose its selection, and it decides by layer visibility whether any object should lose it. Both decisions are expressed as side effects on IDs rather than as answers, so the reader has to trace control flow to find out what the rule is.

The repetition is plain to see. IDs.Add(data.ID) appears four times: in the board graphic case, in the long group of child kinds, in the default case and in the layer check. Each one is wrapped in its own condition, and one of them is reached by a break that skips it when IsEditableFootPrintMode is true. That inverted form, where break means "keep it" and falling past the if means "drop it", is the easiest place to misread.

What the loop really asks is one yes/no question per object: should this be deselected? The answer is yes if the child rule says so or if the layer rule says so. I want the loop to say that and nothing more, with a single Add, and I want each rule to be a method that returns a bool.

So I introduce two private static methods, IsChildToDeselect and IsOnInvisibleElectricLayer. Both take the data core and the object, because the type rule needs the selected IDs and the footprint mode, and the layer rule needs LayerSetting. Neither touches instance state or IDs, which makes static the honest choice.

For the child rule I keep the switch statement. A static set holding the seventeen kinds in the big group would also work, but it would separate the list from its outcome and need a second lookup beside the other cases. A switch expression joined with or patterns is shorter still, yet the explanatory comments sit more naturally beside case labels. With plain returns, every group of labels is followed directly by its verdict.

The order of checks inside that rule matters in one respect: the null test on ParentData has to come first, because the board graphic and default branches read data.ParentData.ID. Returning false there matches today's behaviour, where an object without a parent skips the whole switch and only meets the layer check.

Take a PadInfo object that has a parent, with ID 12, while IsEditableFootPrintMode is false. Today the switch lands in the large group, the if is not taken, and 12 goes into IDs. With the new form IsChildToDeselect returns true, because IsEditableFootPrintMode is false, and the loop adds 12. In editable footprint mode the present code breaks out without adding, and the new method returns false, so the pad then depends only on its layer, exactly as now.

Take next a BoardGraphicInfo object whose parent is static copper but is not itself selected. The present condition needs both the StaticCopper match and the parent's ID in SelectedIDs, so nothing is added. The new return value is the same conjunction and gives false. With the parent selected, both forms drop the graphic. An attribute text with a parent stays under the type rule in both forms, whatever its parent's state.

The layer rule collapses three nested ifs into one conjunction: the shared layer type is Electric, GetLayer yields an ElectricLayer, and CheckIsVisible is false. A top-level object on an electric layer that reports it invisible is dropped today, and IsOnInvisibleElectricLayer returns true for it. If the lookup yields something other than an ElectricLayer, the pattern fails and the object stays, as it does now.

There is one subtle difference in evaluation. Today an object already marked by the type rule still goes through the layer check, and the second Add is absorbed by the set. Joining the rules with || means the layer lookup is skipped once the type rule has said yes. The contents of IDs are the same either way, provided GetLayer and CheckIsVisible are pure queries, which their names and use suggest they probably are. That is worth confirming in review. The remark about an ID being added twice no longer applies, so it goes away with the nested code.

I keep adding data.ID rather than the loop variable i. They are almost certainly equal, since the object is looked up by i, but nothing is gained by relying on that here. I also leave the two-phase shape alone, gathering first and then walking IDs in a separate loop, because removing while enumerating SelectedIDs is just the sort of trouble that shape avoids.

The smaller awkward spots belong to the same clean-up. The res local in RunSelectAll is assigned and then ignored, as its own comment admits, so calling Exucecute as a bare statement is clearer and the comment stays accurate. In ExecuteAtUnitConsideration a switch with only case 0 is an if in disguise: zero parameters runs SelectAllObjects and returns true, and one parameter falls through to return false, before and after.

IsEntryCatetaker switches on the parameter count but has only a default label, so zero, one or five parameters all give CommandEntryType.NORMAL. A single return states that outright. The signature stays because it is an override, and so does RunSelectAll's, including its parameter x, since it is public and callers may depend on it.

A test should pin the selection that results from a mixed board, not the helpers themselves. Useful cases are a pad with a parent inside and outside editable footprint mode, a board graphic under selected static copper and under another kind of parent, an attribute text with a selected parent, and a top-level object on a hidden electric layer. An object caught by both rules deserves its own case, because that is the only path where the ID is added twice today, and it should end up deselected once with no other effect.

@@ -57,7 +57,7 @@
     public OperationResult RunSelectAll(IPCBDataCore p, DetailCommandModeManager x)
     {
         // The Select command runs before any section opens; its response is not used.
-        CommandResponse res = p.CommandManager.Commands.Select.Exucecute();
+        p.CommandManager.Commands.Select.Exucecute();
 
         // The sections are disposed in reverse order at block end, so the deferred recalculation
         // and selection-changed work covers the object selection, the trimming and the rats.
@@ -78,79 +78,9 @@
             foreach (int i in p.TempDataManager.SelectedIDs)
             {
                 AbstractData data = p.DataManager.Objects[i];
-                // Only objects with a parent are filtered by type; top-level objects reach only
-                // the layer check below.
-                if (data.ParentData is not null)
+                if (IsChildToDeselect(p, data) || IsOnInvisibleElectricLayer(p, data))
                 {
-                    switch (data.ItemTypeBit)
-                    {
-                        // Attribute texts are never dropped by the type rule.
-                        case BitType.AttributeTextInfo:
-                            break;
-
-                        case BitType.BoardGraphicInfo:
-                            // A board graphic is dropped only when its parent is static copper
-                            // that is itself selected; graphics under other parents stay.
-                            if (data.ParentData.ItemType.Equals(PCBItemType.StaticCopper) && p.TempDataManager.SelectedIDs.Contains(data.ParentData.ID))
-                            {
-                                IDs.Add(data.ID);
-                            }
-
-                            break;
-
-                        case BitType.PadInfo:
-                        case BitType.CopperPlaneInfo:
-                        case BitType.CopperPlaneFillInfo:
-                        case BitType.CopperPlaneStrokeInfo:
-                        case BitType.CopperPlaneStrokeVertexPointInfo:
-                        case BitType.CopperPlaneTextInfo:
-                        case BitType.CopperPlanePolygonInfo:
-                        case BitType.LandCoppersInfo:
-                        case BitType.LandCoppersLandInfo:
-                        case BitType.LandCoppersLandEdgeTerminalInfo:
-                        case BitType.LandCoppersRelayInfo:
-                        case BitType.LandCoppersRelayEdgeTerminalInfo:
-                        case BitType.StrokeInfo:
-                        case BitType.StrokeVertexPointInfo:
-                        case BitType.VirtualTextInfo:
-                        case BitType.DynamicRouteClipperLineInfo:
-                        case BitType.ViaPadInfo:
-                            // These child kinds stay selected in editable footprint mode and are
-                            // dropped in every other mode, whether or not the parent is selected.
-                            if (p.Environment.IsEditableFootPrintMode)
-                            {
-                                break;
-                            }
-
-                            IDs.Add(data.ID);
-                            break;
-
-                        case BitType.DynamicRouteInfo:
-                        default:
-                            //ダイナミックルート内オブジェクトは除外したい。
-                            if (p.TempDataManager.SelectedIDs.Contains(data.ParentData.ID))
-                            {
-                                IDs.Add(data.ID);
-                            }
-
-                            break;
-                    }
-                }
-
-                //不可視レイヤの電気オブジェクト選択対象からの除外
-                if (data.SharedLayerType == Renrano.Command.PCB.LayerType.Electric)
-                {
-                    // An object on an electric layer is dropped when that layer reports it
-                    // invisible, and kept when the lookup yields no ElectricLayer. This check
-                    // applies to parented and top-level objects alike, so an ID can be added
-                    // twice, which the HashSet ignores.
-                    if (p.Environment.LayerSetting.GetLayer(data.SharedLayer, Renrano.Command.PCB.LayerType.Electric) is ElectricLayer electric)
-                    {
-                        if (electric.CheckIsVisible(data) is false)
-                        {
-                            IDs.Add(data.ID);
-                        }
-                    }
+                    IDs.Add(data.ID);
                 }
             }
 
@@ -172,6 +102,68 @@
         return OperationResult.FAILED_NONROLLBACK;
     }
 
+    /// <summary>
+    /// Type rule: tells whether a child object should not stay selected. Always false for
+    /// top-level objects.
+    /// </summary>
+    private static bool IsChildToDeselect(IPCBDataCore p, AbstractData data)
+    {
+        if (data.ParentData is null)
+        {
+            return false;
+        }
+
+        switch (data.ItemTypeBit)
+        {
+            // Attribute texts are never dropped by the type rule.
+            case BitType.AttributeTextInfo:
+                return false;
+
+            case BitType.BoardGraphicInfo:
+                // A board graphic is dropped only when its parent is static copper
+                // that is itself selected; graphics under other parents stay.
+                return data.ParentData.ItemType.Equals(PCBItemType.StaticCopper) && p.TempDataManager.SelectedIDs.Contains(data.ParentData.ID);
+
+            case BitType.PadInfo:
+            case BitType.CopperPlaneInfo:
+            case BitType.CopperPlaneFillInfo:
+            case BitType.CopperPlaneStrokeInfo:
+            case BitType.CopperPlaneStrokeVertexPointInfo:
+            case BitType.CopperPlaneTextInfo:
+            case BitType.CopperPlanePolygonInfo:
+            case BitType.LandCoppersInfo:
+            case BitType.LandCoppersLandInfo:
+            case BitType.LandCoppersLandEdgeTerminalInfo:
+            case BitType.LandCoppersRelayInfo:
+            case BitType.LandCoppersRelayEdgeTerminalInfo:
+            case BitType.StrokeInfo:
+            case BitType.StrokeVertexPointInfo:
+            case BitType.VirtualTextInfo:
+            case BitType.DynamicRouteClipperLineInfo:
+            case BitType.ViaPadInfo:
+                // These child kinds stay selected in editable footprint mode and are
+                // dropped in every other mode, whether or not the parent is selected.
+                return p.Environment.IsEditableFootPrintMode is false;
+
+            case BitType.DynamicRouteInfo:
+            default:
+                //ダイナミックルート内オブジェクトは除外したい。
+                return p.TempDataManager.SelectedIDs.Contains(data.ParentData.ID);
+        }
+    }
+
+    /// <summary>
+    /// Layer rule, for parented and top-level objects alike: true when the object's electric layer
+    /// reports it invisible, false when the lookup yields no ElectricLayer.
+    /// </summary>
+    private static bool IsOnInvisibleElectricLayer(IPCBDataCore p, AbstractData data)
+    {
+        //不可視レイヤの電気オブジェクト選択対象からの除外
+        return data.SharedLayerType == Renrano.Command.PCB.LayerType.Electric
+            && p.Environment.LayerSetting.GetLayer(data.SharedLayer, Renrano.Command.PCB.LayerType.Electric) is ElectricLayer electric
+            && electric.CheckIsVisible(data) is false;
+    }
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         if (anal.Parameters.Count == 0)
@@ -184,11 +176,10 @@
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                window.CommandManager.Commands.SelectAllObjects.Exucecute();
-                return true;
+        if (anal.Parameters.Count == 0)
+        {
+            window.CommandManager.Commands.SelectAllObjects.Exucecute();
+            return true;
         }
 
         return false;
@@ -196,11 +187,7 @@
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            default:
-                return CommandEntryType.NORMAL;
-        }
+        return CommandEntryType.NORMAL;
     }
 
     public override string ToString()
